For the first 150 updates after a FrameTimer is created, every statistic it reports is wrong. Slots that have never been written still hold zero stamps and false flags, and they are counted as real frames. As a result, the frame rate, slow-frame ratio, average delay and total lag all reach back to construction. The frames-per-second count can also wrap into those empty slots and report far too many frames. Each statistic should cover only the updates actually recorded so far, so the overlay and the tests get sensible numbers from the first second on. Once the buffers are full, the results should be exactly what they are today.

The timer keeps two 150-slot ring buffers, one of elapsed-time stamps and one of slow-running flags. Update writes at m_CurrentIndex and then advances it. The class comment admits that until 150 updates have run, the unwritten slots hold zero stamps and false flags, so "the results reach back to construction". That admission describes a real defect, not a design choice. Nothing in the class knows how many slots are valid, so every statistic treats the empty tail of the buffer as frames that happened at time zero. At 60 updates per second that lasts about two and a half seconds, which is exactly when someone glances at an overlay or a test samples the timer.

A concrete case shows how far off the numbers are. Take ten updates, the first stamped at 0.05 s and each later one 1/60 s after it, so the newest is at 0.2 s. GetFrameRate takes lower as slot 9 (0.2 s) and upper as slot 10, which is still zero. It then divides 0.2 s by 149 and reports about 745 frames per second, where the truth is 60.

GetSlowFrameRatio has the same flaw. If all ten updates ran slowly, it returns 10/150, about 0.067. The host multiplies that by 100 and truncates it to int, so the overlay shows 6 instead of 100.

The delay statistics are worse. GetAverageFrameDelay walks 149 intervals back from the newest slot. In the ten-update case it finds nine real intervals that contribute nothing. It also finds the jump from slot 149 (zero) to slot 0 (50 ms), which contributes about 33.3 ms, and 139 zero-to-zero intervals that contribute about −16.667 ms each. The mean comes to about −15.3 ms, which claims that updates arrive early. GetTotalLagMilliseconds subtracts slot 10 (zero) from slot 9 (200 ms) and then subtracts 149 intended intervals, about 2483.3 ms, for roughly −2283 ms.

GetFramesSinceSecondChange can overcount badly. Suppose 70 updates have run, with slots 0 to 59 in second 0 and slots 60 to 69 in second 1. The walk goes back from slot 69 to slot 59 and then keeps stepping down through second 0. It passes slot 0, wraps to slot 149, and continues through the empty slots, whose zero stamps also read as second 0. It only stops when it reaches slot 69 again. The result is 59 + 150 − 69 = 140 instead of 60. The start-up test expects 60 from this method, so this warm-up overcount is something the fix has to address.

The root cause is a single missing piece of state: how many slots hold real data. I will add a counter that Update increments until it reaches 150 and then leaves alone. With it, the positions follow directly. The newest slot is always the one before m_CurrentIndex. The oldest slot is 0 while the buffer is filling, because writes start at 0 and go up, and m_CurrentIndex once it is full. The number of intervals is the count minus one. I will put these three facts behind small private helpers, so each statistic asks for the newest, oldest or previous slot instead of repeating the modulo arithmetic. Four of the methods currently repeat that arithmetic in slightly different forms, and GetFrameRate even checks whether m_CurrentIndex equals 150, which can never be true.

I considered two alternatives. One is to pre-fill the buffers with the construction time. That would still count frames that never happened and would not fix the slow ratio. The other is to return a sentinel until the buffer is full. That would blank the overlay for the first couple of seconds and would break the start-up test, which expects a real count. Counting recorded slots is the only approach that gives correct numbers throughout the warm-up.

With the counter in place, each method changes in a simple way. GetFrameRate divides the span from oldest to newest by the number of intervals. In the ten-update case that is 0.15 s over 9 intervals, which gives 60. GetSlowFrameRatio loops only over slots below the count and divides by the count, so ten slow frames give 1.0. That loop is correct because the unwritten slots always sit at the top indices until the buffer is full. GetAverageFrameDelay walks exactly intervals steps back from the newest slot and divides by intervals, which gives 0 for the ten evenly spaced updates. GetTotalLagMilliseconds uses newest minus oldest and subtracts the intended time per update times intervals, which gives 150 − 150 = 0.

GetFramesSinceSecondChange needs the largest rewrite, because the existing j/i index arithmetic assumes the walk may wrap freely. I will turn it into two walks that share a budget of count − 1 backward steps. The first walk skips the newest stamp's second and returns 0 if it runs out of budget, which keeps the existing "no complete second yet" case. The second walk counts stamps in the preceding second and stops either at a different second or when the budget runs out. In the 70-update case it counts slots 59 down to 0 and stops there, giving 60. The doc comment walks through the old i and j arithmetic, so I will reword its example in terms of the result alone.

With a full buffer the results must not change, so I checked that case carefully. The count is 150, the oldest slot is m_CurrentIndex, and the interval count is 149. That matches today's lower and upper slots in GetFrameRate and the 149 factor in the lag calculation. The delay loop in GetAverageFrameDelay takes the same 149 steps from the same starting slot. For the frames-per-second count, the budget is 149 steps. The first walk returns 0 after 149 steps exactly when today's check that i has come back to newest would fire. The second walk, if it reaches the oldest slot while still in the same second, counts the same slots that today's loop counts before it wraps into the newest second.

Some edge cases remain. With no updates, the ratio is 0 and the frames-per-second count is 0, instead of walking an all-zero buffer. With fewer than two stamps there is no interval, so the frame rate, average delay and total lag all return 0. Today the frame rate would return infinity from a division by zero, or a rate measured from construction. A frame rate of 0 means "not yet known", which is clearer on the overlay. If two stamps ever land on the same tick, the frame rate can still be infinite, as it is today; that is outside the scope of this change. The class comment and the lag comment both describe the span as 149 intervals or as reaching back to construction, so both need rewording.

A test should run ten updates with known spacing and check that the frame rate, slow ratio, average delay and total lag each match the recorded frames. It should run about 70 updates across a second boundary and check that the frames-per-second count is 60, not 140. It should also check that a fresh timer returns 0 from every method. After more than 150 updates, every method should return the same values as before.

@@ -1,9 +1,9 @@
 /*
  * Records a wall-clock stamp and the slow-running flag on every game update into two 150-slot ring
  * buffers, and derives frame statistics from them on request. Update writes at m_CurrentIndex and
- * then advances it, so that slot holds the oldest stamp and the slot before it the newest. Until
- * 150 updates have run, unwritten slots hold zero stamps and false flags, so the results reach
- * back to construction.
+ * then advances it, so once the buffers are full that slot holds the oldest stamp and the slot
+ * before it the newest. Until 150 updates have run, only slots 0 to m_Recorded - 1 are written,
+ * and the statistics cover just those recorded updates rather than reaching back to construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,10 @@
     private TimeSpan[] m_TimeValues = new TimeSpan[FRAMES_CONSIDERED_FOR_FPS];
     private bool[] m_SlowRunning = new bool[FRAMES_CONSIDERED_FOR_FPS];
     private int m_CurrentIndex = 0;
+    /// <summary>
+    /// Number of slots written so far, capped at FRAMES_CONSIDERED_FOR_FPS.
+    /// </summary>
+    private int m_Recorded = 0;
 
     public FrameTimer(Game game, TimeSpan intentedFrameTime)
         : base(game) {
@@ -31,18 +35,34 @@
         m_TimeValues[m_CurrentIndex] = DateTime.Now.ToUniversalTime() - m_InitTime;
 
         m_CurrentIndex = (m_CurrentIndex + 1) % FRAMES_CONSIDERED_FOR_FPS;
+        if (m_Recorded < FRAMES_CONSIDERED_FOR_FPS) m_Recorded++;
         base.Update(gameTime);
     }
 
+    private int NewestIndex() {
+        return (m_CurrentIndex + FRAMES_CONSIDERED_FOR_FPS - 1) % FRAMES_CONSIDERED_FOR_FPS;
+    }
+
+    private int OldestIndex() {
+        // Writes start at slot 0, so until the buffer is full the oldest stamp is there.
+        return m_Recorded < FRAMES_CONSIDERED_FOR_FPS ? 0 : m_CurrentIndex;
+    }
+
+    private static int PreviousIndex(int i) {
+        return (i == 0 ? FRAMES_CONSIDERED_FOR_FPS : i) - 1;
+    }
+
     /// <summary>
-    /// lower is the newest stamp and upper the oldest, so the span covers 149 intervals.
+    /// lower is the newest stamp and upper the oldest recorded one, so the span covers one interval
+    /// fewer than the recorded stamps, 149 once the buffer is full. With fewer than two stamps
+    /// there is no interval and 0 is returned.
     /// </summary>
     public float GetFrameRate() {
-        TimeSpan lower = m_TimeValues[m_CurrentIndex == 0 ?
-                                        FRAMES_CONSIDERED_FOR_FPS - 1 : m_CurrentIndex - 1];
-        TimeSpan upper = m_TimeValues[m_CurrentIndex == FRAMES_CONSIDERED_FOR_FPS ?
-                                        0 : m_CurrentIndex];
-        double seconds = (lower - upper).TotalSeconds / (FRAMES_CONSIDERED_FOR_FPS - 1);
+        int intervals = m_Recorded - 1;
+        if (intervals < 1) return 0f;
+        TimeSpan lower = m_TimeValues[NewestIndex()];
+        TimeSpan upper = m_TimeValues[OldestIndex()];
+        double seconds = (lower - upper).TotalSeconds / intervals;
 
         return (float) (1f / seconds);
     }
@@ -50,58 +70,66 @@
     /// <summary>
     /// Counts the stamps in the whole second before the newest stamp's second, comparing
     /// TimeSpan.Seconds values. For example, if slots 10 to 40 share one value and later slots
-    /// share another, i stops at 9 and 40 - 9 = 31 is returned.
+    /// share another, 31 is returned. Only recorded stamps are walked, so before the buffer is
+    /// full the count stops at slot 0 instead of wrapping into unwritten slots.
     /// </summary>
     public int GetFramesSinceSecondChange() {
-        int i = (m_CurrentIndex == 0 ? FRAMES_CONSIDERED_FOR_FPS : m_CurrentIndex) - 1;
+        if (m_Recorded == 0) return 0;
+        int i = NewestIndex();
         int second = m_TimeValues[i].Seconds;
-        int newest = i;
+        int remaining = m_Recorded - 1;
 
-        // If all 150 stamps share one Seconds value, no second is complete yet and the count is 0.
+        // If all recorded stamps share one Seconds value, no second is complete yet and the count is 0.
         while (m_TimeValues[i].Seconds == second) {
-            i = (i == 0 ? FRAMES_CONSIDERED_FOR_FPS : i) - 1;
-            if (i == newest) return 0;
+            if (remaining == 0) return 0;
+            i = PreviousIndex(i);
+            remaining--;
         }
 
-        int j;
-        second = m_TimeValues[j = i].Seconds;
+        int count = 0;
+        second = m_TimeValues[i].Seconds;
 
         while (m_TimeValues[i].Seconds == second) {
-            i = (i == 0 ? FRAMES_CONSIDERED_FOR_FPS : i) - 1;
+            count++;
+            if (remaining == 0) break;
+            i = PreviousIndex(i);
+            remaining--;
         }
 
-        return j > i ? j - i : j + (FRAMES_CONSIDERED_FOR_FPS - i);
+        return count;
     }
 
     public float GetSlowFrameRatio() {
+        if (m_Recorded == 0) return 0f;
         int count = 0;
-        for (int i = 0; i < FRAMES_CONSIDERED_FOR_FPS; i++) if (m_SlowRunning[i]) count ++;
-        return (float) count / FRAMES_CONSIDERED_FOR_FPS;
+        // Until the buffer is full, the unwritten slots all lie at m_Recorded and above.
+        for (int i = 0; i < m_Recorded; i++) if (m_SlowRunning[i]) count ++;
+        return (float) count / m_Recorded;
     }
 
     public float GetAverageFrameDelay() {
-        int i = (m_CurrentIndex + FRAMES_CONSIDERED_FOR_FPS - 1) % FRAMES_CONSIDERED_FOR_FPS;
+        int intervals = m_Recorded - 1;
+        if (intervals < 1) return 0f;
         TimeSpan total = TimeSpan.Zero;
-        int d = (i == 0 ? FRAMES_CONSIDERED_FOR_FPS : i) - 1;
-        int r = i;
-        while (d != i) {
+        int r = NewestIndex();
+        for (int k = 0; k < intervals; k++) {
+            int d = PreviousIndex(r);
             // Each term is one interval minus the intended update time. The result is therefore
             // the mean overrun in milliseconds, and it is negative when updates come early.
             total += m_TimeValues[r] - m_TimeValues[d] - m_TimesPerUpdate;
             r = d;
-            d = d == 0 ? FRAMES_CONSIDERED_FOR_FPS : d;
-            d--;
         }
-        return (float) (total.TotalMilliseconds / (FRAMES_CONSIDERED_FOR_FPS - 1));
+        return (float) (total.TotalMilliseconds / intervals);
     }
     public float GetTotalLagMilliseconds() {
-        int i = m_CurrentIndex == 0 ? FRAMES_CONSIDERED_FOR_FPS : m_CurrentIndex;
-        i--;
+        int intervals = m_Recorded - 1;
+        if (intervals < 1) return 0f;
 
-        TimeSpan TotalTime = m_TimeValues[i] - m_TimeValues[m_CurrentIndex];
-        // This is the span of the 149 intervals minus their intended total. With a 16.667 ms
-        // target and a 2.6 s span, it gives about 2600 - 2483.3 = 116.7 ms.
+        TimeSpan TotalTime = m_TimeValues[NewestIndex()] - m_TimeValues[OldestIndex()];
+        // This is the span of the recorded intervals, 149 once the buffer is full, minus their
+        // intended total. With a 16.667 ms target and a 2.6 s span over 149 intervals, it gives
+        // about 2600 - 2483.3 = 116.7 ms.
         return (float) (TotalTime.TotalMilliseconds - m_TimesPerUpdate.TotalMilliseconds
-                                                    * (FRAMES_CONSIDERED_FOR_FPS - 1));
+                                                    * intervals);
     }
 }
